A device call can report the wrong result. If the device answers but closing the channel afterwards fails, the caller gets the closing error and the response is lost, so a user that was created looks as if it was not. A channel that cannot be created throws at the caller instead of arriving on the port, and its factory is never aborted. Each request also holds an unlimited thread-pool wait. Please make every discovery and user call post its true outcome, release its factory on every path, and finish without that wait. The operations' signatures must stay as they are.

The class summary promises that each XxxCcr call posts its one outcome, the response or the exception, on a ResultPort. Call does not fully keep that promise. In two situations the caller gets something other than the true outcome, and the way Call learns that a request has ended is heavier than it needs to be. All three problems sit in the same few lines, so I treat them as one rewrite of how a call starts and finishes.

The first problem is the lost response. The completion delegate runs End, then channel.Close(), then result.Post(response), all in one try. If Close throws, control goes to the catch, which aborts the channel and posts the exception. The response is already in a local variable at that point and is simply dropped. The comment above the delegate says so openly, so this is how the code was written and not an accident of timing, but it is the wrong answer to give.

It matters most for the operations that change something on the device. Take CreateUsersCcr with a request for one new user. The device creates the user and replies, EndCreateUsers returns a CreateUsersResponse, and then Close throws a CommunicationException because the connection has gone away. Today the port receives the CommunicationException. A caller that treats this as a failed attempt probably sends the request again, and the device then probably refuses it because the user exists. With the new lines the same sequence posts the CreateUsersResponse, and the closing failure ends in an abort of the channel.

The second problem is channel creation. m_factory.CreateChannel() stands before the try, so whatever it throws goes straight out of Call to whoever invoked the XxxCcr method. Creating the first channel also opens the factory, so a binding that does not suit the contract shows up exactly there, typically as an InvalidOperationException. The caller gets no port at all in that case, and the factory is not aborted, because both places that abort it lie further down.

With the new lines channel starts as null and is assigned inside the try, just before begin. The same InvalidOperationException is then caught, the factory is aborted, and the exception is posted on the port that Call returns. The catch has to cope with a channel that never came into being, so it aborts the channel only when there is one. This is a change a caller can notice: an exception that used to be thrown now arrives on the port, which is where code waiting on that port already expects failures.

The third problem is the wait. Every operation passes null for the callback, so Call has to watch the AsyncWaitHandle with RegisterWaitForSingleObject and a timeout of -1. That makes the request create an event handle and occupies a slot in a pool wait thread for as long as the request runs, and the RegisteredWaitHandle that comes back is never unregistered. The WaitOne(0) in front of it has its result ignored and decides nothing.

The Begin methods already take an AsyncCallback, so the plain remedy is to use it. I considered keeping the wait and giving it a finite timeout instead, but then Call would have to choose a limit of its own, competing with the timeouts of the binding, and the handle per request would remain. The callback needs no limit: when the binding's send timeout expires, the request completes and End throws a TimeoutException, which is posted like any other failure.

The begin delegate therefore takes the channel and a callback, and all sixteen operations forward that callback where they passed null. This is repetitive, but it has to be complete, because an operation that still passed null would compile, start its request and never post anything. I say so in the summary above the operations, since whoever adds the next one will copy a neighbouring line. The public signatures, the request types and the End halves stay as they are, so callers compile unchanged.

Using the callback brings in a case that the wait never had. A request may complete synchronously, and then the callback runs while Begin is still on the stack. If it went straight into the completion delegate, the finally there would abort the factory underneath a Begin that has not returned. Should Begin then throw, the catch would post a second outcome on the same port. So the callback only acts when CompletedSynchronously is false, and after Begin returns Call itself finishes a request for which it is true. Each request is thus finished from one place only.

The price is that a synchronously completed request is finished on the caller's thread, including its Close. I accept that, because such completions should be rare for a network request, and the port still holds the outcome when Call returns. For ordinary requests the delegate runs on whichever thread reports the completion. Code that receives from the port is probably scheduled by its own dispatcher queue and so does not depend on the posting thread, though that is worth checking.

For the closing failure I want a small helper, CloseChannel, that tries Close and falls back to Abort. Another way would be to post the response first and close afterwards in the same try, but then a failing Close would still reach the catch and post an exception behind the response. Keeping the order End, Close, post also means that the channel is dealt with before the caller can react and start its next request, as it is today.

The helper catches every Exception rather than only CommunicationException and TimeoutException. Once End has returned, nothing that goes wrong while closing can change what the device answered, and the delegate's own catch is equally broad. Failures from End are untouched by this: a fault from the device still aborts the channel and is posted as the exception it is.

Several comments become false and have to move with the code: the file header that speaks of a thread-pool wait, the summary of Call that lists Close among the posted failures, the note on the delegate about a Close failure, the one in its catch, and the closing remark that the post comes from the pool thread. I also let the class summary say that a channel which cannot be created is reported on the port too.

Tests should pin down the outcomes rather than the mechanism. A reply followed by a failing Close must give exactly one post, the response. A binding the contract cannot use must give a port holding the exception and no throw from the XxxCcr call. A fault must still arrive as an exception. A request that completes synchronously must give one post and no more. Finally, each of the sixteen operations should be run once against a stub service, because a forgotten callback shows up only as a port that stays empty.

@@ -3,8 +3,9 @@
  * DeviceClientCcr supplies the binding and connect parameters from its own factory and settings.
  * It picks the authentication for an address through a lazily made OnvifClientCcr. The nested
  * Device builds its own ChannelFactory from these values and applies credentials to it once. Each
- * XxxCcr goes through Call, which begins the request, waits for it on a thread-pool wait, and
- * posts either the response or the exception to a new ResultPort before aborting the factory.
+ * XxxCcr goes through Call, which begins the request, learns of its end from the request's own
+ * completion callback, and posts either the response or the exception to a new ResultPort. The
+ * factory is aborted on every path, and trouble in closing the channel never replaces a response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// What the DeviceClientCcr.DiscoveryAndUserCalls operations call: a transport client built per attempt on the
     /// client's binding and credentials, whose XxxCcr calls post their one outcome (the response
-    /// or the exception) on a <see cref="ResultPort"/>.
+    /// or the exception) on a <see cref="ResultPort"/>. A channel that cannot be created is
+    /// reported there too.
     /// </summary>
     public partial class DeviceClientCcr
     {
@@ -73,47 +75,51 @@
 
             /// <summary>
             /// Every XxxCcr hands its Begin/End pair to Call. T is inferred from the End method's
-            /// return type, and that response object is what the port receives on success.
+            /// return type, and that response object is what the port receives on success. The Begin
+            /// half must pass on the callback it is given: without it Call never hears that the
+            /// request has ended, and the port stays empty.
             /// </summary>
-            public ResultPort CreateUsersCcr(CreateUsersRequest request) { return Call(channel => channel.BeginCreateUsers(request, null, null), (channel, ar) => channel.EndCreateUsers(ar)); }
-            public ResultPort DeleteUsersCcr(DeleteUsersRequest request) { return Call(channel => channel.BeginDeleteUsers(request, null, null), (channel, ar) => channel.EndDeleteUsers(ar)); }
-            public ResultPort GetCapabilitiesCcr(GetCapabilitiesRequest request) { return Call(channel => channel.BeginGetCapabilities(request, null, null), (channel, ar) => channel.EndGetCapabilities(ar)); }
-            public ResultPort GetDPAddressesCcr(GetDPAddressesRequest request) { return Call(channel => channel.BeginGetDPAddresses(request, null, null), (channel, ar) => channel.EndGetDPAddresses(ar)); }
-            public ResultPort GetDiscoveryModeCcr(GetDiscoveryModeRequest request) { return Call(channel => channel.BeginGetDiscoveryMode(request, null, null), (channel, ar) => channel.EndGetDiscoveryMode(ar)); }
-            public ResultPort GetEndpointReferenceCcr(GetEndpointReferenceRequest request) { return Call(channel => channel.BeginGetEndpointReference(request, null, null), (channel, ar) => channel.EndGetEndpointReference(ar)); }
-            public ResultPort GetHostnameCcr(GetHostnameRequest request) { return Call(channel => channel.BeginGetHostname(request, null, null), (channel, ar) => channel.EndGetHostname(ar)); }
-            public ResultPort GetRemoteDiscoveryModeCcr(GetRemoteDiscoveryModeRequest request) { return Call(channel => channel.BeginGetRemoteDiscoveryMode(request, null, null), (channel, ar) => channel.EndGetRemoteDiscoveryMode(ar)); }
-            public ResultPort GetRemoteUserCcr(GetRemoteUserRequest request) { return Call(channel => channel.BeginGetRemoteUser(request, null, null), (channel, ar) => channel.EndGetRemoteUser(ar)); }
-            public ResultPort GetUsersCcr(GetUsersRequest request) { return Call(channel => channel.BeginGetUsers(request, null, null), (channel, ar) => channel.EndGetUsers(ar)); }
-            public ResultPort GetWsdlUrlCcr(GetWsdlUrlRequest request) { return Call(channel => channel.BeginGetWsdlUrl(request, null, null), (channel, ar) => channel.EndGetWsdlUrl(ar)); }
-            public ResultPort SetDPAddressesCcr(SetDPAddressesRequest request) { return Call(channel => channel.BeginSetDPAddresses(request, null, null), (channel, ar) => channel.EndSetDPAddresses(ar)); }
-            public ResultPort SetDiscoveryModeCcr(SetDiscoveryModeRequest request) { return Call(channel => channel.BeginSetDiscoveryMode(request, null, null), (channel, ar) => channel.EndSetDiscoveryMode(ar)); }
-            public ResultPort SetRemoteDiscoveryModeCcr(SetRemoteDiscoveryModeRequest request) { return Call(channel => channel.BeginSetRemoteDiscoveryMode(request, null, null), (channel, ar) => channel.EndSetRemoteDiscoveryMode(ar)); }
-            public ResultPort SetRemoteUserCcr(SetRemoteUserRequest request) { return Call(channel => channel.BeginSetRemoteUser(request, null, null), (channel, ar) => channel.EndSetRemoteUser(ar)); }
-            public ResultPort SetUserCcr(SetUserRequest request) { return Call(channel => channel.BeginSetUser(request, null, null), (channel, ar) => channel.EndSetUser(ar)); }
+            public ResultPort CreateUsersCcr(CreateUsersRequest request) { return Call((channel, callback) => channel.BeginCreateUsers(request, callback, null), (channel, ar) => channel.EndCreateUsers(ar)); }
+            public ResultPort DeleteUsersCcr(DeleteUsersRequest request) { return Call((channel, callback) => channel.BeginDeleteUsers(request, callback, null), (channel, ar) => channel.EndDeleteUsers(ar)); }
+            public ResultPort GetCapabilitiesCcr(GetCapabilitiesRequest request) { return Call((channel, callback) => channel.BeginGetCapabilities(request, callback, null), (channel, ar) => channel.EndGetCapabilities(ar)); }
+            public ResultPort GetDPAddressesCcr(GetDPAddressesRequest request) { return Call((channel, callback) => channel.BeginGetDPAddresses(request, callback, null), (channel, ar) => channel.EndGetDPAddresses(ar)); }
+            public ResultPort GetDiscoveryModeCcr(GetDiscoveryModeRequest request) { return Call((channel, callback) => channel.BeginGetDiscoveryMode(request, callback, null), (channel, ar) => channel.EndGetDiscoveryMode(ar)); }
+            public ResultPort GetEndpointReferenceCcr(GetEndpointReferenceRequest request) { return Call((channel, callback) => channel.BeginGetEndpointReference(request, callback, null), (channel, ar) => channel.EndGetEndpointReference(ar)); }
+            public ResultPort GetHostnameCcr(GetHostnameRequest request) { return Call((channel, callback) => channel.BeginGetHostname(request, callback, null), (channel, ar) => channel.EndGetHostname(ar)); }
+            public ResultPort GetRemoteDiscoveryModeCcr(GetRemoteDiscoveryModeRequest request) { return Call((channel, callback) => channel.BeginGetRemoteDiscoveryMode(request, callback, null), (channel, ar) => channel.EndGetRemoteDiscoveryMode(ar)); }
+            public ResultPort GetRemoteUserCcr(GetRemoteUserRequest request) { return Call((channel, callback) => channel.BeginGetRemoteUser(request, callback, null), (channel, ar) => channel.EndGetRemoteUser(ar)); }
+            public ResultPort GetUsersCcr(GetUsersRequest request) { return Call((channel, callback) => channel.BeginGetUsers(request, callback, null), (channel, ar) => channel.EndGetUsers(ar)); }
+            public ResultPort GetWsdlUrlCcr(GetWsdlUrlRequest request) { return Call((channel, callback) => channel.BeginGetWsdlUrl(request, callback, null), (channel, ar) => channel.EndGetWsdlUrl(ar)); }
+            public ResultPort SetDPAddressesCcr(SetDPAddressesRequest request) { return Call((channel, callback) => channel.BeginSetDPAddresses(request, callback, null), (channel, ar) => channel.EndSetDPAddresses(ar)); }
+            public ResultPort SetDiscoveryModeCcr(SetDiscoveryModeRequest request) { return Call((channel, callback) => channel.BeginSetDiscoveryMode(request, callback, null), (channel, ar) => channel.EndSetDiscoveryMode(ar)); }
+            public ResultPort SetRemoteDiscoveryModeCcr(SetRemoteDiscoveryModeRequest request) { return Call((channel, callback) => channel.BeginSetRemoteDiscoveryMode(request, callback, null), (channel, ar) => channel.EndSetRemoteDiscoveryMode(ar)); }
+            public ResultPort SetRemoteUserCcr(SetRemoteUserRequest request) { return Call((channel, callback) => channel.BeginSetRemoteUser(request, callback, null), (channel, ar) => channel.EndSetRemoteUser(ar)); }
+            public ResultPort SetUserCcr(SetUserRequest request) { return Call((channel, callback) => channel.BeginSetUser(request, callback, null), (channel, ar) => channel.EndSetUser(ar)); }
 
             /// <summary>
-            /// Failures of Begin, End or Close are posted to the returned port rather than thrown
-            /// to the caller, and every path that reaches Begin ends with the factory aborted.
+            /// Failures to create the channel and failures of Begin or End are posted to the returned
+            /// port rather than thrown to the caller, and every path ends with the factory aborted.
+            /// A failure of Close says nothing about the request and is not posted.
             /// </summary>
-            private ResultPort Call<T>(Func<DeviceChannel, IAsyncResult> begin, Func<DeviceChannel, IAsyncResult, T> end)
+            private ResultPort Call<T>(Func<DeviceChannel, AsyncCallback, IAsyncResult> begin, Func<DeviceChannel, IAsyncResult, T> end)
             {
                 var result = new ResultPort();
-                var channel = m_factory.CreateChannel();
-                // Runs on the pool thread in the order End, Close, post. A Close failure therefore
-                // posts the exception, and the response is not posted.
+                DeviceChannel channel = null;
+                // Runs once per begun request, in the order End, Close, post: on the thread that
+                // reports the completion, or on the caller's if the request ended inside Begin.
+                // The response is posted even if the channel does not close cleanly.
                 AsyncCallback completed = ar =>
                 {
                     try
                     {
                         var response = end(channel, ar);
-                        channel.Close();
+                        CloseChannel(channel);
                         result.Post(response);
                     }
                     catch (Exception e)
                     {
-                        // Abort is used instead of Close after any failure here, including a
-                        // failure from Close itself.
+                        // The request failed, so the channel is aborted instead of closed. A
+                        // failure from Close does not lead here; CloseChannel deals with it.
                         channel.Abort();
                         result.Post(e);
                     }
@@ -126,25 +132,47 @@
                 };
                 try
                 {
-                    var asyncResult = begin(channel);
-                    asyncResult.AsyncWaitHandle.WaitOne(0);
-                    // Begin got no AsyncCallback, so this wait is the only completion path. A
-                    // timeout of -1 waits with no limit, and the final true makes the wait fire
-                    // once, passing the captured asyncResult to completed.
-                    System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
-                        (state, timedOut) => completed(asyncResult), null, -1, true);
+                    channel = m_factory.CreateChannel();
+                    var asyncResult = begin(channel, ar =>
+                    {
+                        // A request that ends inside Begin is finished below, so that the factory
+                        // is not aborted while Begin is still running on it.
+                        if (!ar.CompletedSynchronously)
+                            completed(ar);
+                    });
+                    if (asyncResult.CompletedSynchronously)
+                        completed(asyncResult);
                 }
                 catch (Exception e)
                 {
-                    // A Begin failure never reaches completed, so the channel and factory are torn
-                    // down here and the exception is posted in place of a response.
-                    channel.Abort();
+                    // A call that fails to start never reaches completed, so the channel, if there
+                    // is one, and the factory are torn down here and the exception is posted in
+                    // place of a response.
+                    if (channel != null)
+                        channel.Abort();
                     m_factory.Abort();
                     result.Post(e);
                 }
-                // The port is returned at once. Its post arrives later from the pool thread, or
-                // the port already holds the Begin exception.
+                // The post arrives later from the completion callback, or the port already holds
+                // the outcome of a call that failed to start or ended inside Begin.
                 return result;
+            }
+
+            /// <summary>
+            /// Closes a channel whose response has been read. If that fails the channel is aborted
+            /// and the failure goes no further: the device has answered, and an error in place of
+            /// its answer would invite the caller to repeat the request.
+            /// </summary>
+            private static void CloseChannel(DeviceChannel channel)
+            {
+                try
+                {
+                    channel.Close();
+                }
+                catch (Exception)
+                {
+                    channel.Abort();
+                }
             }
         }
     }
